The alarm view tests mostly check status codes. After a refused save or delete they rarely confirm the store is unchanged, so a controller could return 403 and still write. Admin's refused delete of V1 is never followed by a check that V1 is still a system view. The V9 that operator creates is never read back. No test shows that a view saved by one user is stored under the owner it names and can then be read or deleted by that owner. The tests should pin down what the store holds after each outcome, not just the status returned.

The first test saves V9 and renames V2, then deletes both with "V9,V2,gone" and checks that V2 is gone and only V1 and V3 remain. V9 is never read back between its save and its deletion. A save that returned 200 without storing anything would still pass, because deleting an id that is not there does not fail the request. I want to read V9's Name after saving it, check that V9 is in the full list, and check that the system list is still only V1. After the delete, V9 and the unknown id "gone" should both answer 404, just as V2 does.

The second test has the same gap on the refusal side. Admin's delete of V1 returns 403, but nothing confirms V1 is still a system view. After admin deletes V3, nothing confirms the list is now V1,V2. The three refused saves of V8 and V2 check only the 403. A refused save that still created V8, or changed V2's owner to north, would pass unnoticed. The refused creation of the system view V7 has the same problem. For each refusal I want to read the store afterwards: V8 and V7 answer 404, and V2 still belongs to operator after north's attempt and after admin's save on operator's behalf.

None of the tests covers the case where one user saves a view and another user then works with it. Admin saving V2 "on operator's behalf" checks only the status. A new fact can fill this gap. Admin creates V9 with OwnerId "operator" and Name "Shift". The operator controller reads it back with that name and owner. Then the ownership rule applies to the new view: north's delete is refused with 403 and operator's delete succeeds. North's full list is then "V1,V2,V3" again. This relies on the header's note that all controllers share one store, reloaded before each test, so the fact does not depend on the others.

The reads use the expression `(string)Json(controller.GetViewItem(...))["Name"]` in several places. The new checks need the same shape often, for Name and OwnerId. A small private helper next to Keys, called Field(result, name), returns `(string)Json(result)[name]`. I use it in the new checks and in the nearby lines that already read a single field, so every single-item read looks the same. The assertions stay exactly as strict, only shorter. I leave the first list assertion alone. It parses a nested JSON string out of a list entry, and its comment explains that. It is not a single-item read.

I considered comparing the full list with Keys after V9 is saved, such as "V1,V2,V3,V9". The existing lines show that the list for the shipped V1, V2 and V3 comes back in that order. They do not show how a new id is placed, and the Keys comment only says "listed order". Asserting Contains on the split keys proves V9 is listed without fixing an order the code may not promise. The system-list check can stay exact, because it should still be "V1".

I also considered reading V2's Name after admin's save, but that save sends no Name. Whether the stored Name becomes null or keeps "My alarms" is not shown anywhere, so I only assert on OwnerId, which the save sets explicitly. In the same way, the new test does not check whether north can read V9. It only checks that north's full list, which already includes views north does not own such as V2, returns to its original state after the delete.

Here is an example. Today, if the SaveViewItem call from north for V2 with OwnerId "north" returned 403 but wrote anyway, the second test would still pass. Admin's save on operator's behalf comes next and sets V2's owner back to "operator", so the owner check in the last block would read "operator" either way. With the new line, the owner of V2 is read right after the refusal and again after admin's save. A stray write to north would fail with "north" instead of "operator". In the first test, if SaveViewItem for V9 silently dropped the view, Field on V9's Name would read from a 404 result and would not match "Mine".

No existing assertion is removed or loosened. The only rewritten lines swap the inline Json field read for Field with the same argument and the same expected value. The comment in the second test about operator's refused "V2,V3" delete is still true. The new comments describe only what their lines check: the new view reads back but is not a system view, the refused saves leave V8 and V7 absent, and ownership, not who saved the view, decides who may delete it.

The edge cases covered are an unknown id in a single read ("gone"), a view created and then deleted in the same test, and a save made by one user and read by another. Each new test statement depends only on behaviour that the existing assertions already imply, such as 404 for a missing id, the shared store, and the ownership rule on deletes.

@@ -24,19 +24,26 @@
         // Each list entry is a key/value pair whose value is itself a JSON string, so the view is
         // parsed a second time to read its Name.
         Assert.Equal("All alarms", (string)JToken.Parse((string)Json(controller.GetAllViewItems())[0]["value"])["Name"]);
-        Assert.Equal("My alarms", (string)Json(controller.GetViewItem("V2"))["Name"]);
+        Assert.Equal("My alarms", Field(controller.GetViewItem("V2"), "Name"));
+        Assert.Equal("operator", Field(controller.GetViewItem("V2"), "OwnerId"));
 
         // Saving serves both to create a view with a new id (V9) and to overwrite an existing one
         // (V2).
         Assert.Equal(200, Status(controller.SaveViewItem(new AlarmViewState { Id = "V9", Name = "Mine", OwnerId = "operator" })));
         Assert.Equal(200, Status(controller.SaveViewItem(new AlarmViewState { Id = "V2", Name = "Renamed", OwnerId = "operator" })));
-        Assert.Equal("Renamed", (string)Json(controller.GetViewItem("V2"))["Name"]);
+        Assert.Equal("Renamed", Field(controller.GetViewItem("V2"), "Name"));
+        // The new view reads back and is in the full list, but it is not a system view.
+        Assert.Equal("Mine", Field(controller.GetViewItem("V9"), "Name"));
+        Assert.Contains("V9", Keys(controller.GetAllViewItems()).Split(','));
+        Assert.Equal("V1", Keys(controller.GetSystemViewItems()));
 
         // Delete takes comma-separated ids. The unknown id "gone" does not fail the request, and
         // V9 and V2 are removed.
         Assert.Equal(200, Status(controller.DeleteViewItem("V9,V2,gone")));
         Assert.Equal("V1,V3", Keys(controller.GetAllViewItems()));
         Assert.Equal(404, Status(controller.GetViewItem("V2")));
+        Assert.Equal(404, Status(controller.GetViewItem("V9")));
+        Assert.Equal(404, Status(controller.GetViewItem("gone")));
     }
 
     [Fact]
@@ -47,26 +54,52 @@
 
         // Admin may delete V3 but not the system view V1.
         Assert.Equal(403, Status(adminViews.DeleteViewItem("V1")));
+        Assert.Equal("V1", Keys(adminViews.GetSystemViewItems()));
         // Operator owns V2 but not V3, and the whole request is refused: the next line shows V2 is
         // still listed.
         Assert.Equal(403, Status(operatorViews.DeleteViewItem("V2,V3")));
         Assert.Equal("V1,V2,V3", Keys(operatorViews.GetAllViewItems()));
         Assert.Equal(200, Status(adminViews.DeleteViewItem("V3")));
+        Assert.Equal("V1,V2", Keys(adminViews.GetAllViewItems()));
 
         // A user cannot save a view for another owner, a guest cannot save even one it owns, and
         // north cannot overwrite operator's V2. Admin can save on operator's behalf.
         Assert.Equal(403, Status(operatorViews.SaveViewItem(new AlarmViewState { Id = "V8", OwnerId = "north" })));
         Assert.Equal(403, Status(Controller<AlarmViewsController>("guest").SaveViewItem(new AlarmViewState { Id = "V8", OwnerId = "guest" })));
         Assert.Equal(403, Status(Controller<AlarmViewsController>("north").SaveViewItem(new AlarmViewState { Id = "V2", OwnerId = "north" })));
+        // The refused saves wrote nothing: V8 was not created and V2 still belongs to operator.
+        Assert.Equal(404, Status(operatorViews.GetViewItem("V8")));
+        Assert.Equal("operator", Field(operatorViews.GetViewItem("V2"), "OwnerId"));
         Assert.Equal(200, Status(adminViews.SaveViewItem(new AlarmViewState { Id = "V2", OwnerId = "operator" })));
+        Assert.Equal("operator", Field(operatorViews.GetViewItem("V2"), "OwnerId"));
 
-        // Creating a system view is refused for operator.
+        // Creating a system view is refused for operator, and no V7 is stored.
         Assert.Equal(403, Status(operatorViews.SaveViewItem(new AlarmViewState { Id = "V7", OwnerId = "operator", IsSystem = true })));
+        Assert.Equal(404, Status(operatorViews.GetViewItem("V7")));
         // Updating a view operator owns succeeds, but the OwnerId and IsSystem sent are not taken:
         // the view keeps its owner and does not join the system list.
         Assert.Equal(200, Status(operatorViews.SaveViewItem(new AlarmViewState { Id = "V2", OwnerId = "north", IsSystem = true })));
-        Assert.Equal("operator", (string)Json(operatorViews.GetViewItem("V2"))["OwnerId"]);
+        Assert.Equal("operator", Field(operatorViews.GetViewItem("V2"), "OwnerId"));
         Assert.Equal("V1", Keys(operatorViews.GetSystemViewItems()));
+    }
+
+    [Fact]
+    public void ViewsAreSharedBetweenUsers()
+    {
+        AlarmViewsController operatorViews = Controller<AlarmViewsController>("operator");
+        AlarmViewsController adminViews = Controller<AlarmViewsController>("admin");
+        AlarmViewsController northViews = Controller<AlarmViewsController>("north");
+
+        // A view admin creates for operator is read back by operator with the name and owner sent.
+        Assert.Equal(200, Status(adminViews.SaveViewItem(new AlarmViewState { Id = "V9", Name = "Shift", OwnerId = "operator" })));
+        Assert.Equal("Shift", Field(operatorViews.GetViewItem("V9"), "Name"));
+        Assert.Equal("operator", Field(operatorViews.GetViewItem("V9"), "OwnerId"));
+
+        // Ownership, not who saved the view, decides who may delete it: north is refused, operator
+        // succeeds, and north's list is back to the shipped views.
+        Assert.Equal(403, Status(northViews.DeleteViewItem("V9")));
+        Assert.Equal(200, Status(operatorViews.DeleteViewItem("V9")));
+        Assert.Equal("V1,V2,V3", Keys(northViews.GetAllViewItems()));
     }
 
     /// <summary>
@@ -76,4 +109,12 @@
     {
         return string.Join(",", Json(result).Select(view => (string)view["key"]));
     }
+
+    /// <summary>
+    /// Reads one string field of the view returned by a single-item result.
+    /// </summary>
+    private static string Field(System.Web.Mvc.ActionResult result, string name)
+    {
+        return (string)Json(result)[name];
+    }
 }
